A project's scopes are stored only as one comma-joined string, or null when the store gave none. A caller that wants to know whether a project carries a given scope has to split and compare that string itself. The project should answer that question directly.

When a project is built from the store's JSON, its scopes array is joined with commas, so ["a","b"] becomes "a,b". When the JSON has no scopes array, or the project is made from ids alone, Scopes stays null. The setter is public, so other code may also assign its own comma-separated text. Anyone who wants to know whether the project has a particular scope has to repeat the split, and each caller has to decide for itself how to treat null, empty entries and stray spaces. That knowledge belongs with the class that does the joining.

I want to keep Scopes exactly as it is, because callers probably read and write it as a string. So I am not turning it into a list. Instead I am adding a method on the project that reads the stored string and says whether a given scope is among its entries. The comparison is ordinal and exact, because the store's scope names are identifiers and the joining code does not change their case. I do trim each entry, since text set through the public setter may have a space after a comma. That trimming costs nothing for the store's own "a,b" form.

A null or empty Scopes has no scopes, so the method returns false. Asking about a null or empty scope also returns false, so an empty entry never counts as a match. Splitting with StringSplitOptions and comparing with StringComparison needs System, which the file does not import yet. The Guid property is a string member named the same as System.Guid. Member lookup inside the class still finds the property, so the new import does not disturb it. I am also documenting the format on Scopes, since the new method depends on it. Tests should pin down these cases: a present scope, a missing scope, null Scopes, and an entry with a space around it.

For example, with Scopes "a,b", asking for "b" gives true and asking for "c" gives false. A project from createBIM360ProjectNoRoot has null Scopes, so any question gives false. Today none of these answers exists without hand-written splitting.

@@ -4,6 +4,7 @@
  * its projects. A project can also be made from ids alone, with an empty root folder that is read
  * later. Its Guid is derived from its id on every read.
  */
+using System;
 using System.Linq;
 using Clarity.BIM360Utils.Validator;
 using Newtonsoft.Json.Linq;
@@ -104,7 +105,22 @@
         /// </summary>
         internal string FolderPath { get; private set; }
 
+        /// <summary>
+        /// The project's scopes joined with commas, e.g. "a,b", or null when the store gave none.
+        /// </summary>
         public string Scopes { get; set; }
+
+        /// <summary>
+        /// True when Scopes lists the given scope. Entries are trimmed and compared exactly; a
+        /// project with no scopes, or a null or empty scope, gives false.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            if (string.IsNullOrEmpty(Scopes) || string.IsNullOrEmpty(scope))
+                return false;
+            return Scopes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                         .Any(s => string.Equals(s.Trim(), scope, StringComparison.Ordinal));
+        }
 
         public bool IsTeams { get; private set; }
 
